When the supply order editor is hosted as a modal dialog, the parent has almost no say over it. The dialog is up as soon as modal mode is on, even if the parent only wants it on demand. Once the user closes it, OpenAsModal sets the id but does not bring it back, and the parent never learns that it was closed.

Let a parent keep the dialog hidden until asked, have OpenAsModal reliably show it with the given id, and tell the parent when the user closes it. Existing parents must still get an open dialog by default.

OpenAsModal promises more than it does. It writes entryId into POId and sets ShowModal to true, but ShowModal goes nowhere: the dialog branch in BuildRenderTree is chosen by IsModal alone, and the dialog is never told whether it should be visible. The flag records an intention that nothing acts on.

Two gaps follow. A parent needs a reference to call OpenAsModal, and it only has one once the component is rendered, by which time IsModal has already put the dialog on screen. And when the user closes it, the dialog hides on its own account, so a later OpenAsModal changes the id behind a hidden window. The parent also gets no signal at that moment, so it cannot refresh a list or clear a selection.

ShowModal is already the right piece of state, so I make it the source of truth instead of adding a second flag. SfDialog supports two-way binding through Visible and VisibleChanged. I pass ShowModal as Visible and take VisibleChanged into HandleVisibleChanged, which stores the new value and raises OnClosed with the current POId when the dialog goes away. Driving the dialog through a component reference and show or hide calls would also work, but then its state would live in two places, which is the present trouble again.

Default behaviour needs care. ShowModal starts as false, so binding it alone would leave every existing modal host with an invisible dialog. I add InitiallyOpen, true by default, and apply it in OnParametersSet at the point where IsModal changes. A parent that passes only IsModal true gets ShowModal = true && (true || false), which is true, so the dialog is open on first render as it is now. With InitiallyOpen false the same expression gives false, and the dialog waits.

I tie this to the change of IsModal and not to first initialization, because a parent may switch IsModal off and on again. Today that switch builds a new dialog, which opens. If the state were set once only, a dialog the user had closed would stay hidden after the switch. The wasModal field detects the switch, while ordinary parameter updates leave ShowModal alone, so a parent re-rendering for its own reasons does not reopen a closed dialog. Keeping ShowModal in the expression also honours an OpenAsModal call made just before IsModal turns on.

Take a parent with IsModal true whose user closes the dialog, after which the parent calls OpenAsModal(57). Under the present lines POId becomes 57 and ShowModal becomes true, but no render is requested and the dialog stays closed even if one happens. Under the new lines closing sets ShowModal to false and raises OnClosed, and the call then sets POId to 57, sets ShowModal to true and renders, so the dialog comes back with 57 handed to GrnDetailsSPO. Closing it again raises OnClosed with 57.

The render request matters by itself. Blazor can skip a child whose simple parameters have not changed, so the parent's own render is no guarantee that this component renders. I go through InvokeAsync so that a call from outside the renderer's context stays as harmless as it is today. A caller on the plain page will notice that the id now takes effect at once instead of at the next render. The existing caveat stands: a parent that also passes POId overwrites the id on its next parameter set.

While ShowModal is false I leave the dialog content empty. Otherwise a dialog that starts hidden could create an editor for POId 0 that nobody asked for, depending on how the dialog treats hidden content. It also means each opening starts with a fresh editor and not one holding the previous order. The cost is that input left in the editor is gone after closing, and the content may blank out during a closing animation; both seem acceptable, though the animation is worth a look in a browser.

The two new attributes take sequence numbers 26 and 27. They follow the dialog's other attributes, so the order keeps rising, and they avoid the plain page's 16–25, so nothing else needs renumbering. The comment on the ranges has to say so. HandleVisibleChanged returns early when the value already matches, so a repeated notification does not raise OnClosed twice.

Tests should pin the default first: IsModal alone gives Visible true. Then InitiallyOpen false gives a hidden dialog with no editor until OpenAsModal(57) shows one with POId 57; a false from VisibleChanged raises OnClosed exactly once with that id; a parent re-render after closing keeps it closed; and switching IsModal off and on opens it again by default. With IsModal false, neither new parameter should make a dialog appear.

@@ -2,10 +2,11 @@
  * Hosts the GrnDetailsSPO editor for document type 53 (screen code SPO, base route SupplyOrder).
  * It works either as a routed page or, when a parent sets IsModal, inside a modal Syncfusion
  * SfDialog. In both forms a ScreenExplantionComp for screen 17 follows the editor, and its entry
- * depends on whether POId is 0. OpenAsModal lets a parent that holds a reference set the id for
- * the next render.
+ * depends on whether POId is 0. OpenAsModal lets a parent that holds a reference set the id and
+ * show the dialog, also after it was closed; OnClosed tells the parent when the user closes it.
  */
 using System.Text.Json;
+using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,23 +33,64 @@
     [Microsoft.AspNetCore.Components.Parameter]
     public bool IsModal { get; set; } = false;
     private bool ShowModal { get; set; } = false;
+    private bool wasModal;
 
     /// <summary>
-    /// Writes entryId straight into POId, outside parameter flow, so the next render hands it to
-    /// GrnDetailsSPO; a later parameter set from the parent replaces it.
+    /// Whether the dialog shows as soon as IsModal turns on. A parent that passes false keeps it
+    /// hidden until OpenAsModal is called. The plain page ignores it.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool InitiallyOpen { get; set; } = true;
+
+    /// <summary>
+    /// Raised with the current POId when the user closes the dialog.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public EventCallback<int> OnClosed { get; set; }
+
+    /// <summary>
+    /// Writes entryId straight into POId, outside parameter flow, and requests a render that hands
+    /// it to GrnDetailsSPO and, when IsModal is set, shows the dialog; a later parameter set from
+    /// the parent replaces the id.
     /// </summary>
     public void OpenAsModal(int entryId)
     {
         POId = entryId;
         ShowModal = true;
+        _ = InvokeAsync(StateHasChanged);
 
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Only a change of IsModal resets the state, so a parent that merely re-renders does not
+        // reopen a dialog the user has closed.
+        if (IsModal != wasModal)
+        {
+            ShowModal = IsModal && (InitiallyOpen || ShowModal);
+            wasModal = IsModal;
+        }
+    }
+
+    private async Task HandleVisibleChanged(bool visible)
+    {
+        if (ShowModal == visible)
+        {
+            return;
+        }
+
+        ShowModal = visible;
+        if (!visible)
+        {
+            await OnClosed.InvokeAsync(POId);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The branches use separate sequence ranges, 0–15 and 16–25, so flipping IsModal makes the
-        // diff replace the tree, and the early return stops the plain copy rendering under the
-        // dialog.
+        // The branches use separate sequence ranges, 0–15 and 26–27 for the dialog and 16–25 for
+        // the plain page, so flipping IsModal makes the diff replace the tree, and the early return
+        // stops the plain copy rendering under the dialog.
         if (IsModal)
         {
             builder.OpenComponent<SfDialog>(0);
@@ -59,6 +101,12 @@
                 dialogBuilder.OpenComponent<DialogTemplates>(4);
                 dialogBuilder.AddAttribute(5, "Content", (RenderFragment)(contentBuilder =>
                 {
+                    // A closed dialog holds no editor, so each opening starts with a fresh one.
+                    if (!ShowModal)
+                    {
+                        return;
+                    }
+
                     contentBuilder.OpenComponent<GrnDetailsSPO>(6);
                     contentBuilder.AddAttribute(7, "DocumentTypeId", (byte)53);
                     contentBuilder.AddAttribute(8, "POId", POId);
@@ -76,6 +124,8 @@
                 }));
                 dialogBuilder.CloseComponent();
             }));
+            builder.AddAttribute(26, "Visible", ShowModal);
+            builder.AddAttribute(27, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
             builder.CloseComponent();
             return;
         }
